When the main program closes, it tries to delete the shared file. If the recognition program still has the file mapped, Windows can refuse the delete, and the error escapes from the close path. The file then stays behind. It still holds the idle status, request flag and image path from the finished session. The next start opens it as it is, and the main program can mistake those leftovers for a live recognition program. Closing should succeed even when the file cannot be deleted. A new session should always start from a cleared block.

Both programs open the same file in the temp folder and map its 540 bytes. The file is opened with FileMode.OpenOrCreate and only grown with SetLength, never cleared. A fresh session therefore starts from zero only when the file did not exist before. The Finalize summary promises that the next start begins at 0. That promise holds only because Finalize deletes the file after writing MainProgramSta = 0 and disposing the accessor, the map and the stream.

The delete is the weak link. The stream is opened with FileShare.Delete, and the comment says this lets the file be deleted while the other side still has it open. That is true for an open handle. A mapped view is a different matter. On Windows, File.Delete can still be refused while another process has a user-mapped section on the file. The recognition side has exactly that: it maps the file and keeps polling MainProgramSta until it reads 0. At the moment the main side writes 0 and deletes, the recognition side has usually not yet noticed and unmapped.

When the delete fails, File.Delete throws an IOException or an UnauthorizedAccessException. Nothing in Finalize catches it, so the exception goes out into the main program's shutdown code. The view, map and stream are already disposed by then, so no resource is leaked. Only the exception escapes.

The second, quieter consequence is the leftover file. Suppose it holds SubProgramSta = 1, OcrRequest = 1, ImgFileName = "/tmp/a.png" and MainProgramSta = 0. Today the next main start runs Initialize, finds the length already 540, skips SetLength, and maps it unchanged. Reading SubProgramSta returns 1. The main program checks SubProgramSta == 1 to decide that the recognition side is idle. It would treat a process that has already exited as ready. The old path and request flag would also still be there.

So I need two behaviours. Finalize must not fail when the delete is refused. Initialize must not trust a block that no running main program owns. The second half is what makes the first half safe. Once the delete may be skipped, a leftover file becomes a normal outcome, not an exception.

For Finalize, I keep the order exactly as it is: write 0, dispose the accessor, the map, then the stream. Only the delete goes into a try. I catch IOException and System.UnauthorizedAccessException and leave the file in place. The file already spells the namespace out for System.Math, so the qualified name avoids a new using. I considered a retry loop that waits for the other side to unmap. It would stall the main program's exit on a process it does not control. It is also unnecessary once Initialize cleans up. Catching a general Exception would also hide unrelated failures, so I stay with those two types.

For Initialize, the question is how to recognise a stale block without changing the layout. The layout is shared by both programs, so it must stay the same. MainProgramSta already carries the right meaning: 0 means the main program has ended. A block that reads 0 at Initialize is either brand new, and so already all zeros, or left behind by a Finalize whose delete failed. In both cases nothing in it belongs to a running session. Clearing all 540 bytes then costs nothing for a new file and removes every leftover for an old one. One WriteArray of nSize zero bytes from offset 0 also wipes the whole path slot, so no fragment of an old image name survives. I put that in a small private helper so the intent reads clearly at the call site.

The recognition program calls Initialize too, so I checked what the reset means for that side. Normally the main program has set MainProgramSta to 1 before it starts the recognition program, and then the reset does not fire. Probably the main side sets it right after its own Initialize, but that still has to be checked. If the recognition side does initialize while the status is 0, its loop condition MainProgramSta != 0 is false at once and it exits. Clearing the block in that moment destroys nothing that a live session needs. Tests that act as both sides with separate instances should be looked at for the same ordering.

There is a limit I accept. If the main program crashes, Finalize never runs, and MainProgramSta can stay at 1, 2 or 3. Initialize cannot tell that apart from a live main program through this block alone, so that case stays as it is. A second, narrower race also remains. An old recognition process that has not yet polled the 0 could see the new session's 1 and carry on against the new main program. That exists already today whenever the file survives. The reset does not make it worse.

With the new lines, the example above behaves differently. The new main start finds MainProgramSta = 0, zeroes the block, and reads SubProgramSta as 0 and ImgFileName as the empty string, because the getter cuts at the first NUL. A second Initialize from the recognition side, after the main side has written 1, leaves every value untouched. A Finalize whose delete is refused now returns normally and leaves a file whose main status is 0. That is exactly the condition the next Initialize clears.

The comments must follow the behaviour. The header paragraph describes Finalize as ending with a delete and needs to say what happens when the delete is refused. The FileShare.Delete comment overstates what the flag guarantees, so it should mention the mapped case. The Finalize summary should say that the file may be left behind and that the next Initialize returns it to zero. A test should pin down two things: a block written with stale values and MainProgramSta 0 reads back all zeros after a new Initialize, and a block with MainProgramSta 1 keeps its values through a second instance's Initialize.

@@ -4,7 +4,9 @@
  * Initialize before using any property. Every property then reads or writes its fixed offset
  * directly in the view, with no locking, so the two sides coordinate only through the values they
  * poll. Finalize writes 0 to the main status and then releases the view, map and stream in that
- * order before deleting the file.
+ * order before deleting the file. If the delete is refused because the other side still has the
+ * file mapped, the file is left in place, and the next Initialize that finds the main status at 0
+ * clears the whole block so the new run does not inherit old requests, states or paths.
  */
 using System.IO;
 using System.IO.MemoryMappedFiles;
@@ -43,7 +45,8 @@
         {
             // FileShare.ReadWrite lets the other process open the same file while this one holds
             // it. FileShare.Delete allows the file to be deleted while the other side still has it
-            // open.
+            // open, but Windows can still refuse the delete while the other side has it mapped, so
+            // Finalize may leave the file behind.
             fsFile = new FileStream(strFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
             // The file is only grown, never shrunk, so the view covers all 540 bytes, and the
             // added bytes start as zero.
@@ -51,10 +54,23 @@
             // The last argument leaves fsFile open, which is why Finalize disposes it separately.
             mmfFile = MemoryMappedFile.CreateFromFile(fsFile, null, nSize, MemoryMappedFileAccess.ReadWrite, null, HandleInheritability.None, true);
             mmvAccessor = mmfFile.CreateViewAccessor();
+            // A main status of 0 means no main program is running now. The block is then either new
+            // (already zero) or left behind by a Finalize that could not delete the file, and the
+            // requests, states and path in it belong to an earlier run, so they are cleared.
+            if (MainProgramSta == 0) { ClearAll(); }
         }
 
         /// <summary>
-        /// メイン終了を書いて共有メモリを閉じ、ファイルを削除する（次の起動は 0 から始まる）
+        /// 共有メモリ全体（5 つの値と画像ファイルのパス）を 0 にする
+        /// </summary>
+        private void ClearAll()
+        {
+            mmvAccessor.WriteArray(0, new byte[nSize], 0, nSize);
+        }
+
+        /// <summary>
+        /// メイン終了を書いて共有メモリを閉じ、ファイルを削除する
+        /// 相手がまだマップしていて削除できないときはファイルを残す（次の Initialize が 0 に戻す）
         /// </summary>
         public void Finalize()
         {
@@ -62,7 +78,19 @@
             mmvAccessor.Dispose();
             mmfFile.Dispose();
             fsFile.Dispose();
-            File.Delete(strFilePath);
+            try
+            {
+                File.Delete(strFilePath);
+            }
+            catch (IOException)
+            {
+                // The other side still has the file mapped. The main status in it is already 0,
+                // so the next Initialize clears what is left.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Windows can report a file mapped by the other side this way as well.
+            }
         }
 
         public int ActivateRequest
